Make the "None" placeholder in the use case window easier to maintain. ParseUsecases repeats the same empty check and the same "None" text for all six categories, a good way ahead of the lines that hand the lists to their views and in a different order. It is hard to see that every category is covered, and a change to the placeholder has to be made six times. The rule should be stated once and be plain where each list is shown. What the window displays must stay exactly as it is today.

At the end of ParseUsecases there are six blocks of the same shape. Each asks whether one local list has a Count of 0 and, if so, adds the string "None" to it. Only after all six does the method assign the lists to the ItemsSource of m_UsecaseView, m_AFEUsecaseView and the other four views. The behaviour is right: an empty category shows one "None" row rather than a blank list. What is awkward is how much code says so, and where it says it.

The repetition has a real cost. The word "None" is written six times, so rewording the placeholder means six matching changes, and missing one gives a window whose categories disagree. The two sequences also run in different orders: the checks end with voicePoppUseCases, voiceCoppUseCases, LSMUseCases, while the assignments end with voice POPP, LSM, voice COPP. To confirm that a view gets its placeholder I have to match names between two groups of lines. If a seventh category were added with its check forgotten, nothing would fail; that list would simply be blank.

The standard library already has a name for this rule. DefaultIfEmpty from System.Linq yields the elements of a sequence, or one given value when there are none. I want to wrap it in a small private static helper, OrNone, which takes a list and returns useCases.DefaultIfEmpty("None").ToList(). Each assignment then reads as the view receiving OrNone of its category, so the placeholder sits on the same line as the list it protects, and the six blocks have no work left to do.

I considered looping over an array of the six lists and adding "None" to the empty ones. That also writes the text once, but it keeps a second roll-call of the categories that has to agree with the assignments, which is the part I most want gone. Calling DefaultIfEmpty directly on all six assignments would avoid the helper but repeat the literal six times again. The helper gives the literal and the comment explaining it a single home.

The ToList call is deliberate. DefaultIfEmpty returns a lazy sequence, and WPF treats a plain enumerable given to ItemsSource differently from a list. Today each view receives a List<string>, and with ToList it still does, so selection, scrolling and anything that reads the items back have the same kind of source. The cost is one short copy per category when the method runs, which is negligible here.

Two cases show the equivalence. If LSMUseCases is empty, the present block adds the placeholder and m_LSMUsecaseView is bound to a list holding just "None"; with OrNone the view is bound to a new list holding just "None". If voicePoppUseCases holds "Call" and "Hold", its Count is 2, so the present check does nothing and the view gets those two in that order; DefaultIfEmpty passes the same two through in the same order. A list whose only element is an empty string counts as non-empty under both forms, so it gets no placeholder either way.

One difference is internal: the six local lists are no longer altered when empty, because the placeholder exists only in the list that is bound. The assignments are the last statements of the method, so nothing in it reads the locals afterwards. Both module manager windows construct this one with a name and a list of usage strings, and neither the call nor its result changes for them. The summary at the top of the file speaks of putting "None" in any list that stays empty, which would no longer be literally true, so I will reword it to describe what is shown.

A test should pin down the bound contents rather than the helper. With no use cases at all, each of the six views should hold exactly one item, "None". With entries in a single category, that view should hold only those entries, in order and without a placeholder, while the other five still show "None". Such a test probably needs a single-threaded apartment thread to create the window, as WPF windows do.

@@ -1,7 +1,7 @@
 /*
  * Shows, in a window titled with a module's name, the use cases that module appears in, split into
  * six lists by the tag each entry carries. ParseUsecases strips each entry's tag prefix, routes it
- * to its category and binds all six lists, putting "None" in any list that stays empty.
+ * to its category and binds all six lists, showing a single "None" for any that stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
             InitializeComponent();
             this.Title = mName;
             ParseUsecases(usecaseNames);
+        }
+
+        // An empty category shows a single "None" entry instead of a blank list.
+        private static List<string> OrNone(List<string> useCases)
+        {
+            return useCases.DefaultIfEmpty("None").ToList();
         }
 
         private void ParseUsecases(List<string> usecaseNames)
@@ -69,45 +75,14 @@
                 }
             }
 
-            // An empty category shows a single "None" entry instead of a blank list.
-            if (audioPoppUseCases.Count == 0)
-            {
-                audioPoppUseCases.Add("None");
-            }
-
-            if (AFEUseCases.Count == 0)
-            {
-                AFEUseCases.Add("None");
-            }
-
-            if (audioCoppUseCases.Count == 0)
-            {
-                audioCoppUseCases.Add("None");
-            }
-
-            if (voicePoppUseCases.Count == 0)
-            {
-                voicePoppUseCases.Add("None");
-            }
-
-            if (voiceCoppUseCases.Count == 0)
-            {
-                voiceCoppUseCases.Add("None");
-            }
-
-            if (LSMUseCases.Count == 0)
-            {
-                LSMUseCases.Add("None");
-            }
-
             // Audio POPP use cases go to m_UsecaseView, the one list whose name carries no
             // category.
-            m_UsecaseView.ItemsSource = audioPoppUseCases;
-            m_AFEUsecaseView.ItemsSource = AFEUseCases;
-            m_AudioCoppUsecaseView.ItemsSource = audioCoppUseCases;
-            m_VoicePoppUsecaseView.ItemsSource = voicePoppUseCases;
-            m_LSMUsecaseView.ItemsSource = LSMUseCases;
-            m_VoiceCoppUsecaseView.ItemsSource = voiceCoppUseCases;
+            m_UsecaseView.ItemsSource = OrNone(audioPoppUseCases);
+            m_AFEUsecaseView.ItemsSource = OrNone(AFEUseCases);
+            m_AudioCoppUsecaseView.ItemsSource = OrNone(audioCoppUseCases);
+            m_VoicePoppUsecaseView.ItemsSource = OrNone(voicePoppUseCases);
+            m_LSMUsecaseView.ItemsSource = OrNone(LSMUseCases);
+            m_VoiceCoppUsecaseView.ItemsSource = OrNone(voiceCoppUseCases);
         }
 
         private void onCancel(object sender, RoutedEventArgs e)
